While the game boots, the loader goes through several waits in a row: the network config, the bundle download, and the notice result. Nothing outside it can tell which one is outstanding. A player stuck on the loading screen sees the same thing whichever of them never finishes.

Let the loading screen find out at any moment what the loader is waiting for and how long that wait has lasted, and be told when it moves on. A faulty listener must not stop the boot. The conditions for entering the login scene, and the order of the steps, stay as they are.

The boot sequence in Start is a coroutine with two waits. The first holds until NetworkConfig has a config. The second holds until downloaded && noticeExited is true, and then the login scene loads. All of that state is private to the coroutine or the class: downloaded is a local captured by the download callback, and noticeExited is a non-public static. Another script in the scene can reach the loader through Instance, but it finds nothing there that says how far the boot has got.

This matters because none of the waits has an upper bound. If the config never arrives, the callback never fires or the notice event never comes, the coroutine keeps polling and the screen does not change. Those are three different problems with probably three different messages for the player, yet from outside they look identical. The last two are even folded into one condition, so the code itself has no moment at which it knows that only the notice is missing.

I want the loader to publish a stage: waiting for config, downloading, waiting for the notice, entering login. A listener gets a StageChanged event, and anyone can read Stage and StageSeconds at any time. The readable state is needed as well as the event, because the config may already be present when Start runs, and a loading screen that subscribes a little late would then miss the move to Downloading. The event belongs to the instance rather than being static, so a listener from an earlier visit to the loading scene is not carried over to the next loader.

I considered putting a timeout on each wait and retrying the download. That would need a second call to DownLoadAssets2LocalWithDependencies while the first may still be writing to savePath, and whether that is safe still has to be checked. It would also mean choosing limits that nothing here suggests. Reporting the elapsed time leaves that decision to the screen and keeps the loader's own behaviour as it is.

To name the notice wait, the combined condition has to be split: first wait for downloaded, then, only if noticeExited is still false, enter WaitingNotice and wait for it. This is equivalent to the present condition as long as neither flag goes back to false. The callback only sets downloaded to true, and ExitNotice only sets noticeExited to true. Login is therefore still entered once both hold, whichever comes last.

Take a boot where the config arrives at 2 seconds, the download ends at 30 and the notice comes at 45. Today the coroutine sits in a single wait from 2 to 45, and a script looking at second 40 learns nothing. With stages, it reads WaitingNotice and a StageSeconds of about 10. Now let the notice come at 5 and the download still end at 30. Today the combined wait ends at about 30, and it still does. The stage goes straight from Downloading to EnteringLogin, because noticeExited is already true when the check is made. The same happens when the player returns to this scene later in the session, since the flag is static and stays set.

Raising an event from inside the coroutine brings a new risk: an exception thrown by a listener would end Start, and the game would never reach login. A cosmetic screen should not be able to do that, so EnterStage catches the exception and passes it to Debug.LogException. The limit is that a throwing listener also keeps the ones subscribed after it from hearing that particular change; they can still read Stage. The stage and its start time are set before the event goes out, so a listener reading them inside its handler gets the new values.

StageSeconds uses Time.realtimeSinceStartup, so a changed time scale does not distort it. The clock for the first stage starts in Awake, and no event is raised for that stage, since hardly anyone could have subscribed by then. The header comment describes a single check on both flags and has to be reworded. The bundle-reading code elsewhere uses only platform and savePath from this class, and neither is touched.

A test should pin down both orders of arrival: download first gives Downloading, WaitingNotice, EnteringLogin; notice first leaves WaitingNotice out. It should also check that login is not entered with only one of the two done, that StageSeconds starts again at each change, and that a listener which throws on every stage still lets the login scene load.

@@ -1,8 +1,9 @@
 /*
  * Awake fills the config table store from Resources and starts listening for ExitNotice; the Start
- * coroutine waits for the network config, starts the bundle download, then checks each frame until
- * both the download callback has fired and the static noticeExited flag is set, and loads the
- * login scene. The flag is set by event, so it may already be true before Start begins waiting.
+ * coroutine waits for the network config, starts the bundle download, waits for the download
+ * callback and then, if it is still unset, for the static noticeExited flag, and loads the login
+ * scene. Each wait is published as a stage (Stage, StageSeconds, StageChanged) for the loading
+ * screen. The flag is set by event, so it may already be true before Start begins waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
         /// </summary>
         public static GameLoadResource Instance;
         /// <summary>
+        /// What the loader is waiting for, in the order the stages are entered.
+        /// </summary>
+        public enum LoadStage
+        {
+            WaitingConfig,
+            Downloading,
+            /// <summary>
+            /// Entered only when the download finishes before the notice has been cleared.
+            /// </summary>
+            WaitingNotice,
+            EnteringLogin
+        }
+        /// <summary>
+        /// Current stage. Read it when subscribing to StageChanged: earlier changes are not repeated.
+        /// </summary>
+        public LoadStage Stage { get; private set; }
+        /// <summary>
+        /// Seconds spent in the current stage, independent of the time scale.
+        /// </summary>
+        public float StageSeconds { get { return Time.realtimeSinceStartup - stageStartedAt; } }
+        /// <summary>
+        /// Raised after Stage has changed; not raised for the initial WaitingConfig.
+        /// </summary>
+        public event System.Action<LoadStage> StageChanged;
+        float stageStartedAt;
+        /// <summary>
         /// 随游戏发布的配置表(Resources下的json), 按文件名装配到 SheepJsonDate
         /// </summary>
         /// <summary>
@@ -44,6 +71,7 @@
         void Awake()
         {
             Instance = this;
+            stageStartedAt = Time.realtimeSinceStartup;
             Dictionary<string, string> dic = new Dictionary<string, string>();
             foreach (string name in jsonTables)
                 dic[name] = Resources.Load<TextAsset>(name).text;
@@ -60,6 +88,24 @@
             UniEventDispatcher.NotificationCenter.GetInstance().RemoveEventListener(NoticeViewEvent.ExitNotice.ToString(), ExitNotice);
         }
 
+        void EnterStage(LoadStage stage)
+        {
+            Stage = stage;
+            stageStartedAt = Time.realtimeSinceStartup;
+            if (StageChanged == null)
+                return;
+            // Called from the Start coroutine: an exception escaping from a listener would end it
+            // and the login scene would never be loaded.
+            try
+            {
+                StageChanged(stage);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
         void ExitNotice(UniEventDispatcher.Notification notific)
         {
             noticeExited = true;
@@ -68,6 +114,7 @@
         IEnumerator Start()
         {
             yield return new WaitUntil(() => NetworkConfig.GetInstance().config != null);
+            EnterStage(LoadStage.Downloading);
             bool downloaded = false;
             AssetBundleLoad.GetInstance().DownLoadAssets2LocalWithDependencies(NetworkConfig.GetInstance().config.url.gameResUrl, platform, savePath, () =>
             {
@@ -75,7 +122,13 @@
             });
             // downloaded is a local captured by the callback, so each run of Start waits for its
             // own download.
-            yield return new WaitUntil(() => downloaded && noticeExited);
+            yield return new WaitUntil(() => downloaded);
+            if (!noticeExited)
+            {
+                EnterStage(LoadStage.WaitingNotice);
+                yield return new WaitUntil(() => noticeExited);
+            }
+            EnterStage(LoadStage.EnteringLogin);
             Application.LoadLevel("login");
         }
     }
